The chart language can only follow the current UI culture, and for some cultures it follows it badly. Norwegian users on nb-NO or nn-NO get no translation. Hong Kong and Macau users get simplified Chinese because only LCID 1028 counts as traditional, and a culture built on pt-BR is treated as European Portuguese. Please make these cultures get the matching translation. Callers should also be able to pass a culture of their own to SetLanguage and learn whether a translation was activated. A null culture should be rejected. Existing calls without arguments must keep compiling.

SetLanguage reads CultureInfo.CurrentUICulture, takes its two-letter ISO language code and switches on it. Each matching case calls Activate on one of the translations in Steema.TeeChart.Languages. Chinese and Portuguese look once more at the culture, comparing its LCID with a single number. So the method makes two decisions, which language and which variant, and both are narrower than the set of cultures a user can really have.

The first gap is Norwegian. The only label for it is "no", but the cultures people actually run are nb-NO and nn-NO, and .NET reports their two-letter codes as "nb" and "nn". Neither equals "no", so the switch runs past Norwegian.Activate and the chart keeps whatever language it had. The translation is there and wired up, yet the ordinary Norwegian cultures do not reach it.

The second gap is Chinese. The test is LCID == 1028, which is zh-TW alone. The existing comment says it openly: every other Chinese culture, whatever its region, gets ChineseSimp. That is right for zh-CN and zh-SG, but wrong for zh-HK and zh-MO, which use traditional characters, and also for the neutral traditional culture itself. The fault lies in asking about one region when the real question is about the script.

Portuguese has a milder form of the same fault. LCID 1046 is pt-BR, so the stock Brazilian culture works. A custom culture whose parent is pt-BR carries a different LCID, though, and falls to Portuguese.Activate. That is rare, but the cause is the same: a numeric identity check where a question about ancestry is meant. It makes sense to answer both with one mechanism.

The framework already models that ancestry through CultureInfo.Parent. From zh-HK the chain leads to the neutral traditional Chinese culture, and from there on to the invariant culture, whose Name is empty. I therefore want a small private helper, IsOrDescendsFrom, that starts at the culture itself, compares Name against the names it is given, and climbs until the name is empty. The invariant culture is where every chain ends, so the loop terminates.

The alternative the present code suggests is to add more LCIDs to the condition, 3076 for Hong Kong and 5124 for Macau. I prefer not to. It leaves out the neutral cultures unless they are listed as well, custom cultures can never be listed, and bare numbers tell the next reader nothing. Names such as zh-Hant explain themselves, and the parent chain covers the regions without naming them one by one.

The neutral traditional culture goes by two names, zh-Hant and the older zh-CHT, depending on the framework version and on how the culture is created, so both belong in the list. I also put zh-TW there explicitly. Its parent chain should be enough, but zh-TW is the one culture that gets ChineseTrad today, and I don't want that result to hang on how a given platform reports parents. Comparing with OrdinalIgnoreCase keeps the check independent of the thread's culture.

For Norwegian, climbing the parents looks tempting too, since newer frameworks place nb and nn under "no". Older ones need not do so, and the main switch works on language codes anyway. Two additional labels above the existing "no" case are simpler and hold everywhere. The case body stays as it is, so a culture reporting "no" still activates Norwegian.

The other need is choosing the culture. At present the only way to show a chart in a particular language through SetLanguage is to alter the UI culture of the thread, which affects far more than the chart. An overload of SetLanguage that takes a CultureInfo removes that coupling. The parameterless method then hands over CurrentUICulture, so there is a single matching path and the two entry points cannot drift apart. The property is still read on every call, which keeps the existing summary on that method true.

The new overload returns a bool because a language without a translation is otherwise silent. The switch has no default branch, only a trailing comment claiming that the default is English. That comment misleads: nothing activates English, and a chart already switched to German stays German when the culture becomes en-US. I keep that behaviour, since changing it is a separate decision, but a real default branch now returns false and says why. Every other case breaks out of the switch and reaches return true.

I leave the parameterless SetLanguage as void. ChartControl and ProfileElementViewerForm both call it as a bare statement, so a bool would compile for them, but changing the return type of a public method breaks assemblies that are not rebuilt, and neither caller uses a result. A null culture passed to the overload raises ArgumentNullException with the parameter name, before anything is activated; falling back to the current culture would hide a mistake in the caller.

Take zh-HK, whose LCID is 3076. Under the present lines the code "zh" selects the Chinese case, 3076 == 1028 is false, and ChineseSimp is activated. Under the new lines the helper starts at "zh-HK", finds no match, moves to the parent, matches the traditional name and ChineseTrad is activated. With zh-CN no name on the chain matches, so the result is ChineseSimp both before and after.

Take nb-NO next. Today its code "nb" does not equal "no", so no Norwegian text is activated and the caller hears nothing of it. Afterwards "nb" shares the body of "no", Norwegian.Activate runs, and the overload returns true. For pt-BR the helper matches on the very first name and activates Brazilian as now, while pt-PT climbs through "pt" to the invariant culture without a match and still gets Portuguese.

Tests should pin the variants through the overload: zh-TW, zh-HK, zh-MO and zh-Hant to traditional, zh-CN and zh-SG to simplified, nb-NO and nn-NO to Norwegian, pt-BR and pt-PT to their own translations. They should also check that en-US returns false and leaves the previous chart text alone, and that null throws. The activated translation is probably shared by the whole process, so such tests should not run in parallel, and a caller that picks its own culture has to expect other charts to follow; the documentation of the overload should say so. The header comment needs mending as well, because it still describes the LCID split.

@@ -1,10 +1,14 @@
 /*
- * Switches TeeChart's built-in UI text to the language of the current UI culture. SetLanguage
- * takes the culture's lowercased two-letter ISO language code and matches it against the
- * translations the library ships. On a match it calls that translation's Activate method. Chinese
- * and Portuguese are split further by the culture's LCID. A language with no matching case makes
- * no call at all, so the chart keeps whatever language it already had.
+ * Switches TeeChart's built-in UI text to the language of a culture: the current UI culture, or
+ * one the caller passes in. SetLanguage takes the culture's lowercased two-letter ISO language
+ * code and matches it against the translations the library ships. On a match it calls that
+ * translation's Activate method. Chinese and Portuguese are split further by looking for known
+ * culture names among the culture and its parents, so that regional and custom cultures follow
+ * the script or country they belong to. A language with no matching case makes no call at all, so
+ * the chart keeps whatever language it already had; the overload that takes a culture reports
+ * this to its caller.
  */
+using System;
 using System.Globalization;
 using Steema.TeeChart.Languages;
 
@@ -12,6 +16,17 @@
 {
     public class TeeChartLanguageHelper
     {
+        /// <summary>
+        /// Cultures that stand for traditional Chinese. The neutral culture is called zh-Hant or,
+        /// by its older name, zh-CHT; regions such as Hong Kong and Macau have it as a parent.
+        /// Taiwan is listed by itself so that it never depends on the parent chain.
+        /// </summary>
+        private static readonly string[] TraditionalChineseCultures =
+        {
+            "zh-Hant",
+            "zh-CHT",
+            "zh-TW"
+        };
 
         /// <summary>
         /// Static and stateless. Each call reads CurrentUICulture anew and runs at most one
@@ -20,13 +35,34 @@
         /// </summary>
         public static void SetLanguage() 
         {
+            SetLanguage(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Activates the translation that matches the given culture, without reading or changing
+        /// the UI culture of the thread. The translation is set on the library and not on a single
+        /// chart, so other charts can be affected as well.
+        /// </summary>
+        /// <param name="culture">The culture whose language the chart text should use.</param>
+        /// <returns>
+        /// True if a translation was activated; false if there is none for the language, in which
+        /// case the current chart language stays in place.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public static bool SetLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
             //Refer to http://www.teechart.net/sdk/Chart_Manual/German/08%20Localization/8.2.2%20Using%20Built-in%20Language%20Translations.htm
             //for info on supported languages
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower())
+            switch (culture.TwoLetterISOLanguageName.ToLower())
             { 
                 // Each case tests only the language part of the culture, so regional variants of a
-                // language share one translation. The only exceptions are the LCID checks under
-                // Chinese and Portuguese.
+                // language share one translation. The only exceptions are Chinese and Portuguese,
+                // which also look at the names of the culture and its parents.
                 case ("ar"): //Arabic
                     {
                         Arabic.Activate();
@@ -34,9 +70,10 @@
                     }
                 case ("zh"): //Chinese
                     {
-                        // Only the culture with LCID 1028 gets the traditional set. Every other
-                        // Chinese culture, whatever its region, falls through to ChineseSimp.
-                        if (CultureInfo.CurrentUICulture.LCID == 1028)
+                        // Cultures that belong to traditional Chinese, by name or through a
+                        // parent, get the traditional set. Every other Chinese culture, the
+                        // neutral zh included, falls through to ChineseSimp.
+                        if (IsOrDescendsFrom(culture, TraditionalChineseCultures))
                             { 
                                 ChineseTrad.Activate();
                             }
@@ -101,6 +138,10 @@
                         Korean.Activate();
                         break;
                     }
+                // The cultures nb-NO and nn-NO report their own language codes instead of "no".
+                // The library has one Norwegian translation, which serves all three codes.
+                case ("nb"): //Norwegian (Bokmal)
+                case ("nn"): //Norwegian (Nynorsk)
                 case ("no"): //Norwegian
                     {
                         Norwegian.Activate();
@@ -113,9 +154,9 @@
                     }
                 case ("pt"): //Portuguese
                     {
-                        // Only LCID 1046 activates the Brazilian translation; any other Portuguese
-                        // culture gets Portuguese.
-                        if (CultureInfo.CurrentUICulture.LCID == 1046)
+                        // pt-BR and cultures that have it as a parent activate the Brazilian
+                        // translation; any other Portuguese culture gets Portuguese.
+                        if (IsOrDescendsFrom(culture, "pt-BR"))
                         { 
                             Brazilian.Activate();
                         }
@@ -157,14 +198,38 @@
                     }
                 case ("uk"): //Ukrainian
                     {
-                        // After this last case the switch has no default branch. A code such as
-                        // "en" or any unlisted language therefore activates nothing and leaves the
-                        // current chart language in place.
                         Ukrainian.Activate();
                         break;
                     }
-                //default is English
+                default:
+                    {
+                        // A code such as "en" or any unlisted language activates nothing and
+                        // leaves the current chart language in place.
+                        return false;
+                    }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the culture or one of its parents bears one of the given names. The walk
+        /// ends at the invariant culture, whose name is empty.
+        /// </summary>
+        private static bool IsOrDescendsFrom(CultureInfo culture, params string[] names)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (string name in names)
+                {
+                    if (string.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
